The video launch gives the same vague text for different failures. A ticket whose expiry lies too far ahead is reported as "expired", although it usually means the computer clock is behind. Users need messages that name the real cause so they know what to fix.

`LaunchUrlAsync` checks the issue ticket in two steps. First, one combined condition checks that there is a 43-character `code` and a parseable `expires_at`. Any failure there throws "视频登录接口返回异常，请稍后重试。". Then one condition rejects `expiresAt <= now` and `expiresAt > now + 120` together, and both cases throw "视频登录凭证已过期，请重新点击生视频。". The second case is not an expiry at all. A fresh ticket only looks more than 120 seconds in the future when the local clock lags the server. Telling that user to click again just repeats the failure. In the same way, a bad code and a missing expiry produce identical text, which gives nothing useful to pass on to support.

I split each combined condition by cause. The expiry check becomes two ifs. The `<= now` branch keeps the current expired message word for word. The `> now + 120` branch gets a new message asking the user to correct the system time. The ticket check also becomes two ifs. Both keep the "视频登录接口返回异常" prefix and add a short note in brackets: one for an invalid code, one for a missing or unparseable expiry. Keeping the prefix leaves the texts recognisable. I considered adding the raw values to the messages, but the code is a credential and must never reach the UI.

`value` is still definitely assigned after the first if. It is the same `is not string value` pattern inside an `||` chain that ends in a throw. The bounds do not change. With now at 1000, 1100 passes, 1000 fails as expired and 1121 fails. I update the comment above the expiry check to say that the two ends are now reported separately.

Example: with now = 1000 and expires_at = 1200, the current code says the ticket has expired. The new code says the system clock differs from the server. With expires_at = 1000, both versions give the expired message. A ticket that has a valid code but no expires_at now gets the "缺少有效期" variant. Tests should pin each of these messages, plus the 1100 success case.

@@ -22,11 +22,16 @@
     var userId = account.State.UserId; var session = account.State.AuthSessionId;
     var ticket = await account.RequestJsonAsync("POST", "/api/user/auth/desktop/issue", new { }).ConfigureAwait(false);
     if (!account.State.LoggedIn || account.State.UserId != userId || account.State.AuthSessionId != session) throw new InvalidOperationException("账号已切换，请重新点击生视频。");
-    if (!ticket.TryGetValue("code", out var code) || code is not string value || !Regex.IsMatch(value, "\\A[A-Za-z0-9_-]{43}\\z", RegexOptions.CultureInvariant) || !ticket.TryGetValue("expires_at", out var expires) || !long.TryParse(Convert.ToString(expires), out var expiresAt)) throw new InvalidOperationException("视频登录接口返回异常，请稍后重试。");
+    // A bad code and a missing expiry are reported separately so the message says which part of
+    // the response was wrong; neither message includes the code itself.
+    if (!ticket.TryGetValue("code", out var code) || code is not string value || !Regex.IsMatch(value, "\\A[A-Za-z0-9_-]{43}\\z", RegexOptions.CultureInvariant)) throw new InvalidOperationException("视频登录接口返回异常（登录码无效），请稍后重试。");
+    if (!ticket.TryGetValue("expires_at", out var expires) || !long.TryParse(Convert.ToString(expires), out var expiresAt)) throw new InvalidOperationException("视频登录接口返回异常（缺少有效期），请稍后重试。");
     var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     // The expiry must lie within the next 120 seconds: with now at 1000, 1100 passes while 1000
-    // and 1121 fail.
-    if (expiresAt <= now || expiresAt > now + 120) throw new InvalidOperationException("视频登录凭证已过期，请重新点击生视频。");
+    // and 1121 fail. An expiry too far ahead usually means the local clock runs behind the server,
+    // so it is reported as a clock problem rather than as an expired ticket.
+    if (expiresAt <= now) throw new InvalidOperationException("视频登录凭证已过期，请重新点击生视频。");
+    if (expiresAt > now + 120) throw new InvalidOperationException("电脑系统时间与服务器不一致，请校准系统时间后重新点击生视频。");
     // The code goes in the fragment, which browsers do not send to the server with the request.
     return Page + "#ailink_sso=" + value;
   }
